When a person on a Wiegand format has more than three usable credentials, the elevator panel gets whichever three the lookup returns first. A card that only becomes active next month can take a place while a card in use today is left out, and nothing records it. Cards active now should come before future ones, longest-lasting first, and future cards should go by earliest activation. The validity window should cover only the cards sent, and a trace line should say when some are left out. People with three or fewer usable credentials must get exactly what they get today.

The message to the panel has room for three card numbers, BatchNumber1 to BatchNumber3. On the Wiegand path they are filled by a loop that walks the credentials in the order the lookup returned them and stops as soon as batchno reaches 3. Everything after that point is never looked at, so the choice is made by row order alone.

That is harmless while a person has at most three usable credentials. With a fourth it is not, because the test for a usable credential admits two quite different things: a card that works now and, when UseFutureActivationCards is set, a card whose ActivationDateTime is still ahead. Both take a slot on equal terms, so a future card that comes early in the result displaces a card the person carries today. No log line is written in that case either.

A worked case shows it. Say it is day 10, future cards are allowed, and the lookup returns A (day 40 to 400), B (day 1 to 20), C (day 1 to 30) and D (day 1 to 365). Today A, B and C go into the three batch numbers and D, the longest-lasting active card, is dropped. The window becomes day 1 to day 400, stretched by a card that is not yet valid.

What I want is a choice made from all usable credentials. Active cards rank ahead of future ones. Among active cards the latest ExpirationDateTime wins, since that card stays useful on the panel longest and is the one least likely to be a short-term badge. Among future cards the earliest ActivationDateTime wins, since it is needed soonest. Remaining ties fall back to the position in the lookup, so the result is deterministic for a given result order.

In the case above, the ranking is D, C, B, A, so A is left out. The window then runs from day 1 to day 365, because it is computed from the cards that are sent and from no others. The three batch numbers hold B, C and D.

They are in that order, and not D, C, B, on purpose. After cutting the list I sort it back by lookup position. If I loaded cards in ranked order, somebody with only two cards could see their batch numbers swap places, and I do not know whether the panel or anything reading its file cares about position. So ranking only runs when there are more than three usable credentials, and it only decides who is in, never where they sit.

For everyone else nothing moves. Take two active credentials, day 5 to 60 and day 2 to 30. The present code seeds the window with the first and widens it with the second, giving entry day 2 and exit day 60, with the cards in BatchNumber1 and BatchNumber2. The new loop sees the same two credentials in the same order, takes the first one's dates at batchno 0, and then lowers the entry to day 2 while keeping the exit at day 60. The result is identical.

The window code can get simpler along the way. Today every credential before the first qualifying one also seeds the dates, and two further checks compare the formatted date with the text 1/1/0001 12:00:00 AM to see whether it is still unset. Once the loop only sees chosen credentials, the first pass sets both dates and later passes compare. The string comparison has no remaining purpose, because batchno == 0 already says the dates are unset.

The alternative closest to the present shape is two passes over the collection, active cards first and then future ones to fill the gaps. That solves the displaced-card problem, but it still picks by row order among active cards, and it would reorder batch numbers for people with a mix of both kinds. A single list with an explicit comparison states the whole rule in one place. I use List.Sort from the standard library, which is not stable, and that is why the lookup index is part of the comparison and not left to chance.

Filtering keeps its exact conditions: not disabled, lost, stolen or disabled by inactivity, ExpirationDateTime at or after the single reading of the clock, and either already active or allowed as a future card. A card activating exactly at that instant counts as active in the filter, and the ranking uses the same less-than-or-equal comparison, so the two cannot disagree.

Conversion failures keep their rule too: if a card to be sent cannot be converted, the person is abandoned with the same trace and error text and null is returned. What shifts is which cards are tried. With four or more usable credentials, a bad card that loses out no longer blocks the person, and a bad card that is now preferred does. I considered falling through to the next card, but that would quietly send fewer or other cards than the rule promises, and the present code deliberately refuses to do that.

The count ValidWiegandsfound exists only to detect that nothing qualified. The chosen list answers that by being empty, whether the lookup returned null, an empty collection or only unusable credentials, so the conversion to a PersonID-only delete stays as it is. The list has to be created before the try so that the check after it can read it.

When cards are left out I write one trace line with the person, the elevator system, the number of usable credentials and the number sent. It belongs in the trace and not the error log, since the sync itself succeeds. The class is constructed from a single personnel row elsewhere in the program, and that construction is unaffected. One thing to check separately is whether anything resyncs a person when a left-out future card becomes active; that question probably exists today for any fourth card.

Tests should pin the four-card case above, including the order B, C, D and the day 365 exit. They should also cover four active cards where the earliest to expire is dropped, more than three future-only cards where the latest activation is dropped, and equal dates resolved by lookup order. Exactly three usable credentials, with a future card first, should come through untouched and without the trace line, and a person with none should still become a delete.

@@ -1,12 +1,14 @@
 /*
  * Turns one personnel row into a message for the elevator panel and sends it as a queued sync
  * command. Process builds an insert or delete message from the row, or for Wiegand card formats
- * from the person's usable credentials, and a person left without card numbers becomes a delete.
+ * from up to three of the person's usable credentials, cards active now being preferred when there
+ * are more, and a person left without card numbers becomes a delete.
  * It then reports progress, dispatches the message when the communication manager is connected,
  * updates the sync performance counters and raises ProcessingCompleted. When no message can be
  * built, it reports progress and resumes the queue itself instead of raising the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.DataServiceObjects;
 using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.EventArgs;
@@ -33,6 +35,10 @@
         /// DispatchPersonnelData along with the message.
         /// </summary>
         private bool IsDelete = false;
+        /// <summary>
+        /// Number of card numbers a message holds, BatchNumber1 to BatchNumber3.
+        /// </summary>
+        private const int MaxCardsPerPerson = 3;
         #region ICommand Implementation
 
         public int QueueIdentifier { get; set; }
@@ -99,8 +105,9 @@
                 else
                 {
                     // Wiegand formats take card numbers from the person's credentials rather than
-                    // the row. The result may be a delete message, or null if a card number fails
-                    // to convert or the credential lookup fails.
+                    // the row, picking the preferred ones when there are too many. The result may
+                    // be a delete message, or null if a chosen card's number fails to convert or
+                    // the credential lookup fails.
                     personnelMessage = GetWiegandPersonnelMessage();
                 }
             }
@@ -162,8 +169,9 @@
 
         /// <summary>
         /// Starts from the row like the proprietary path, then replaces the card numbers and the
-        /// validity window with those of the person's usable credentials. Returns null when the
-        /// lookup or any card-number conversion fails.
+        /// validity window with those of the chosen credentials: all usable ones, or the preferred
+        /// MaxCardsPerPerson when there are more. Returns null when the lookup or the conversion
+        /// of any chosen card fails.
         /// </summary>
         public PersonnelMessage GetWiegandPersonnelMessage()
         {
@@ -183,8 +191,9 @@
                 PhoneNumber = Convert.ToString(_personnelDso["PhoneNumber"]),
                 HomeFloor = Convert.ToString(_personnelDso["HomeFloor"])
             };
-            // Get Wiegand cardnumer from credential and set it as BatchNumber1
-            int ValidWiegandsfound = 0;
+            // Get Wiegand card numbers from the chosen credentials and set them as BatchNumber1
+            // to BatchNumber3. The list stays empty when the person has no usable credential.
+            var chosen = new List<UsableCredential>();
             try
             {
                 // PersonID binds to the ? placeholder in the filter.
@@ -198,84 +207,52 @@
                 {
                     DateTime personEntryTime = new DateTime();
                     DateTime personExitTime = new DateTime();
-                    // index walks the credentials but batchno advances only on a qualifying one,
-                    // so the loop ends after three card numbers and later credentials are not
-                    // examined.
-                    for (int batchno = 0, index = 0; index < creds.Count && batchno < 3; index++)
+                    chosen = ChooseCredentials(creds, currentaDtetime, personnelMessage.PersonID);
+                    for (int batchno = 0; batchno < chosen.Count; batchno++)
                     {
-                        var cred = creds[index] as Credential;
-                        // Until the first qualifying credential, each credential seeds the window
-                        // with its own dates; the first qualifying one also seeds it, so the
-                        // window starts exactly at that credential.
-                        if (cred != null && batchno == 0)
+                        Credential cred = chosen[batchno].Credential;
+                        // The first chosen credential sets the window and the others widen it to
+                        // the earliest activation and latest expiration: credentials running day 5
+                        // to day 60 and day 2 to day 30 give entry day 2 and exit day 60.
+                        if (batchno == 0 || cred.ActivationDateTime < personEntryTime)
                         {
                             personEntryTime = cred.ActivationDateTime;
+                        }
+                        if (batchno == 0 || cred.ExpirationDateTime > personExitTime)
+                        {
                             personExitTime = cred.ExpirationDateTime;
                         }
-                        // A credential qualifies when it is not disabled, lost, stolen or disabled
-                        // by inactivity and has not yet expired.
-                        if (cred != null && (!cred.Disabled && !cred.Lost && !cred.Stolen && !cred.DisabledByInactivity && cred.ExpirationDateTime >= currentaDtetime))
-                        {
-                            // A credential not yet active counts only when the elevator system
-                            // allows future-activation cards.
-                            if (cred.ActivationDateTime <= currentaDtetime
-                                || ((JalvaroElevator)EsObject).UseFutureActivationCards)
-                            {
-                                ValidWiegandsfound += 1;
-                                if (personEntryTime.ToString(CultureInfo.InvariantCulture) == "1/1/0001 12:00:00 AM")
-                                {
-                                    personEntryTime = cred.ActivationDateTime;
-                                }
-                                if (personExitTime.ToString(CultureInfo.InvariantCulture) == "1/1/0001 12:00:00 AM")
-                                {
-                                    personExitTime = cred.ExpirationDateTime;
-                                }
-                                // The window widens to the earliest activation and latest
-                                // expiration: credentials running day 5 to day 60 and day 2 to day
-                                // 30 give entry day 2 and exit day 60.
-                                if (DateTime.Compare(cred.ActivationDateTime, personEntryTime) <= 0)
-                                {
-                                    personEntryTime = cred.ActivationDateTime;
-                                }
-                                if (DateTime.Compare(cred.ExpirationDateTime, personExitTime) >= 0)
-                                {
-                                    personExitTime = cred.ExpirationDateTime;
-                                }
-                                string wiegandCardNumber;
-                                var wiegandCardFormat = new WeigandCardFormat();
-                                // The format is looked up by the elevator system's ObjectID and
-                                // the person's clearance name; one failed conversion abandons the
-                                // whole person rather than sending fewer cards.
-                                if (
-                                    !wiegandCardFormat.GetWeigandCardNumber(
-                                        ((JalvaroElevator)EsObject).CardFormatType, cred,
-                            wiegandCardFormat.GetCardFormat(((CoreDevice)EsObject).ObjectID, personnelMessage.ProfileName), out wiegandCardNumber))
-                                {
-                                    string strMessage =
-                                        String.Format(CultureInfo.InvariantCulture,
-                                            "ElevatorSystem : {1}; SyncPersonnelData - Failed to sync Personnel - {0}: {2}",
-                                            personnelMessage.PersonID, ((CoreDevice)EsObject).ObjectID, wiegandCardFormat.ErrorMessage);
-
-                                    Helper.WriteTraceLog(strMessage);
-                                    Helper.WriteErrorLog(strMessage);
-                                    return null;
-                                }
-                                // batchno 0, 1 and 2 fill BatchNumber1, BatchNumber2 and
-                                // BatchNumber3 in credential order.
-                                switch (batchno)
-                                {
-                                    case 0:
-                                        personnelMessage.BatchNumber1 = wiegandCardNumber;
-                                        break;
-                                    case 1:
-                                        personnelMessage.BatchNumber2 = wiegandCardNumber;
-                                        break;
-                                    case 2:
-                                        personnelMessage.BatchNumber3 = wiegandCardNumber;
-                                        break;
-                                }
-                                batchno += 1;
-                            }
+                        string wiegandCardNumber;
+                        var wiegandCardFormat = new WeigandCardFormat();
+                        // The format is looked up by the elevator system's ObjectID and the
+                        // person's clearance name; one failed conversion abandons the whole person
+                        // rather than sending fewer cards.
+                        if (!wiegandCardFormat.GetWeigandCardNumber(
+                                ((JalvaroElevator)EsObject).CardFormatType, cred,
+                                wiegandCardFormat.GetCardFormat(((CoreDevice)EsObject).ObjectID, personnelMessage.ProfileName), out wiegandCardNumber))
+                        {
+                            string strMessage =
+                                String.Format(CultureInfo.InvariantCulture,
+                                    "ElevatorSystem : {1}; SyncPersonnelData - Failed to sync Personnel - {0}: {2}",
+                                    personnelMessage.PersonID, ((CoreDevice)EsObject).ObjectID, wiegandCardFormat.ErrorMessage);
+
+                            Helper.WriteTraceLog(strMessage);
+                            Helper.WriteErrorLog(strMessage);
+                            return null;
+                        }
+                        // batchno 0, 1 and 2 fill BatchNumber1, BatchNumber2 and BatchNumber3 in
+                        // credential order.
+                        switch (batchno)
+                        {
+                            case 0:
+                                personnelMessage.BatchNumber1 = wiegandCardNumber;
+                                break;
+                            case 1:
+                                personnelMessage.BatchNumber2 = wiegandCardNumber;
+                                break;
+                            case 2:
+                                personnelMessage.BatchNumber3 = wiegandCardNumber;
+                                break;
                         }
 
                     }
@@ -301,7 +278,7 @@
             }
             // This check is reached only when the credential lookup succeeds, so a person with no
             // valid credential is sent as a delete.
-            if (ValidWiegandsfound == 0)
+            if (chosen.Count == 0)
             {
                 personnelMessage = new PersonnelMessage
                 {
@@ -314,6 +291,44 @@
         #endregion
 
         /// <summary>
+        /// Returns the person's usable credentials in lookup order. When there are more than
+        /// MaxCardsPerPerson, only the preferred ones are kept and a trace line says so.
+        /// </summary>
+        private List<UsableCredential> ChooseCredentials(DataServiceCollection creds, DateTime now, string personId)
+        {
+            var usable = new List<UsableCredential>();
+            for (int index = 0; index < creds.Count; index++)
+            {
+                var cred = creds[index] as Credential;
+                if (cred != null && IsUsable(cred, now))
+                    usable.Add(new UsableCredential(cred, index, now));
+            }
+            if (usable.Count > MaxCardsPerPerson)
+            {
+                Helper.WriteTraceLog(String.Format(CultureInfo.InvariantCulture,
+                    "ElevatorSystem : {1}; SyncPersonnelData - Personnel - {0} has {2} usable credentials, only {3} are sent",
+                    personId, ((CoreDevice)EsObject).ObjectID, usable.Count, MaxCardsPerPerson));
+                usable.Sort(UsableCredential.CompareByPreference);
+                usable.RemoveRange(MaxCardsPerPerson, usable.Count - MaxCardsPerPerson);
+                // Preference decides which cards are sent, not which batch number they get.
+                usable.Sort(UsableCredential.CompareByLookupIndex);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// A credential is usable when it is not disabled, lost, stolen or disabled by inactivity
+        /// and has not yet expired. One not yet active counts only when the elevator system allows
+        /// future-activation cards.
+        /// </summary>
+        private bool IsUsable(Credential cred, DateTime now)
+        {
+            return !cred.Disabled && !cred.Lost && !cred.Stolen && !cred.DisabledByInactivity
+                && cred.ExpirationDateTime >= now
+                && (cred.ActivationDateTime <= now || ((JalvaroElevator)EsObject).UseFutureActivationCards);
+        }
+
+        /// <summary>
         /// The row must hold every column that Process and GetWiegandPersonnelMessage read.
         /// </summary>
         public SyncPersonnelUsingStoredProc(CoreDSO personnel)
@@ -342,5 +357,41 @@
                 Helper.WriteTraceLog(exMessage);
             }
         }
+
+        /// <summary>
+        /// A usable credential with its position in the lookup result.
+        /// </summary>
+        private class UsableCredential
+        {
+            public Credential Credential { get; private set; }
+            public int LookupIndex { get; private set; }
+            public bool IsActive { get; private set; }
+
+            public UsableCredential(Credential credential, int lookupIndex, DateTime now)
+            {
+                Credential = credential;
+                LookupIndex = lookupIndex;
+                IsActive = credential.ActivationDateTime <= now;
+            }
+
+            /// <summary>
+            /// Active cards come first, the latest to expire leading; future cards follow, the
+            /// earliest to activate leading. Ties keep the lookup order.
+            /// </summary>
+            public static int CompareByPreference(UsableCredential left, UsableCredential right)
+            {
+                if (left.IsActive != right.IsActive)
+                    return left.IsActive ? -1 : 1;
+                int order = left.IsActive
+                    ? DateTime.Compare(right.Credential.ExpirationDateTime, left.Credential.ExpirationDateTime)
+                    : DateTime.Compare(left.Credential.ActivationDateTime, right.Credential.ActivationDateTime);
+                return order != 0 ? order : CompareByLookupIndex(left, right);
+            }
+
+            public static int CompareByLookupIndex(UsableCredential left, UsableCredential right)
+            {
+                return left.LookupIndex.CompareTo(right.LookupIndex);
+            }
+        }
     }
 }
